Asking a McAdressUnit for its display name fails for Float and Double: Name throws ArgumentOutOfRangeException, although both units have a PMC data type and a record length like Byte, Word and DWord. Anything that goes through the units and shows each by name breaks at the first of these two. Float should be named "Float" and Double "Double", as fixed text like the other plain data units. The type, length and name of a plain data unit should also no longer be able to drift apart. All other names, data types and lengths stay as they are, and a value that is no known unit still throws.

The helpers answer three questions about a unit: which data type pmc_rdpmcrng wants, how long the record for one value is, and what to call the unit on screen. The first two know five plain data units. GetDataType maps Word to 1, DWord to 2, Float to 4 and Double to 5, with everything else at 0, and GetLength builds on that. Name only knows Byte, Word and DWord among the data units, plus the three PLC ones. Its summary even says so: Float and Double throw ArgumentOutOfRangeException.

That is a gap rather than a sensible refusal. Throwing makes sense for a number that is no unit at all, but Float and Double are real members that the same class is prepared to read from the PMC. The header comment promises a display name per unit, and it also speaks of a list of units with or without the PLC ones. That list probably contains Float and Double, so a selection box that fills itself from the list and labels each entry through Name would most likely fail while being filled, before anyone has chosen anything.

The cause is that the facts about a data unit are spread out. The data type sits in one chain of conditionals, the size is derived from the data type in a second chain, and the name sits in a switch. Nothing ties them together, so a unit can be complete in two of them and absent from the third, and the compiler has no reason to object. Float and Double are in exactly that state.

The smallest cure is two more cases in the switch. It would stop the exception, but it would leave three separate lists that have to be kept in step by hand, which is how the gap is possible in the first place. I prefer to put the data type, the size in bytes and the name of each plain data unit side by side in one private table and let all three methods look there. A row cannot be written without a name, because the constructor of the row type asks for all three values. The PLC units stay in the switch: they have no value size of their own, and two of their names come from resources, so they do not belong in a table of fixed text.

Taking Float as an example, GetDataType gives 4 today and GetLength gives 8 + 4 = 12, while Name throws. With the table the first two results are again 4 and 12, now read from the row, and Name returns "Float". For Double the present lines give 5 and 8 + 8 = 16 and then throw on the name; afterwards the numbers are the same and the name is "Double". Word shows that the working units do not move: type 1, length 10 and "Word" both before and after.

The lookups need care for units that are not in the table. Today PLC_MASTER, PLC_ALARM and PLC_PROGRESS fall through to data type 0 and therefore get the byte length, 9. That may look odd, but callers may depend on it, and it is a different question from the missing names. So a failed lookup falls back to type 0 in GetDataType and to a size of 1 in GetLength, which keeps the 0 and the 9. Using the indexer of the dictionary instead would turn those quiet answers into exceptions.

In Name the table is asked first and the switch only sees what is left. The PLC units still reach their own cases, and an undefined value such as (McAdressUnit)999 still ends in ArgumentOutOfRangeException. The only thing a caller can notice is that two units which used to throw now return text. Code that catches the exception to skip Float and Double would start to include them, but I think that is unlikely, and it is the wanted outcome anyway.

Two comments become false and have to follow. The header lists the fixed names as Byte, Word and DWord only, and the summary of Name states that Float and Double throw. The worked lengths noted inside GetLength remain right, including the remark about every other unit getting 9, so that comment can stand.

A test should pin the names of all five data units, with Float and Double as the cases that fail today. It should also fix the pairs of data type and length: 0 and 9, 1 and 10, 2 and 12, 4 and 12, 5 and 16. One PLC unit should be checked for 0 and 9, PLC_MASTER for "CNC", and an undefined value for the exception. Going through every defined unit and asserting that Name does not throw would be worth adding too, though the alarm and progress names need the resources to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the McAdressUnit enum: the numeric data type and record length for PMC range reads,
  * the list of units with or without the three PLC units, and a display name per unit. Display
- * names are fixed text for Byte, Word and DWord, "CNC" for PLC_MASTER, and strings from the
+ * names are fixed text for the plain data units (Byte, Word, DWord, Float and Double), which
+ * share one table with their type and size, "CNC" for PLC_MASTER, and strings from the
  * "McConfig" resource section for the alarm and progress units.
  */
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
     public static class McAdressUnitMixIn
     {
         /// <summary>pmc_rdpmcrng's data type of the unit: 0 byte, 1 word, 2 long, 4 float, 5 double</summary>
-        public static short GetDataType(this McAdressUnit type) =>
-            type == McAdressUnit.Word ? (short)1 : type == McAdressUnit.DWord ? (short)2 : type == McAdressUnit.Float ? (short)4 : type == McAdressUnit.Double ? (short)5 : (short)0;
+        public static short GetDataType(this McAdressUnit type)
+        {
+            DataUnit unit;
+            return DataUnits.TryGetValue(type, out unit) ? unit.DataType : (short)0;
+        }
 
         /// <summary>The PMC record's length for one value of the unit: 8 header bytes and the value's</summary>
         public static short GetLength(this McAdressUnit type)
@@ -22,8 +26,8 @@
             // Worked lengths: Byte gives 9 (8+1), Word 10, DWord and Float 12, Double 16. Every
             // unit that is not Word, DWord, Float or Double maps to type 0 and gets the byte
             // length, 9.
-            var dataType = type.GetDataType();
-            return (short)(8 + (dataType == 0 ? 1 : dataType == 1 ? 2 : dataType == 5 ? 8 : 4));
+            DataUnit unit;
+            return (short)(8 + (DataUnits.TryGetValue(type, out unit) ? unit.Size : (short)1));
         }
 
         #region Static Members
@@ -44,19 +48,17 @@
         }
 
         /// <summary>
-        /// Only the six listed units have names. Any other value, including Float and Double,
-        /// throws ArgumentOutOfRangeException.
+        /// The plain data units and the three PLC units have names. Any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string Name(this McAdressUnit type)
         {
+            DataUnit unit;
+            if (DataUnits.TryGetValue(type, out unit))
+                return unit.Name;
+
             switch (type)
             {
-                case McAdressUnit.Byte:
-                    return "Byte";
-                case McAdressUnit.Word:
-                    return "Word";
-                case McAdressUnit.DWord:
-                    return "DWord";
                 case McAdressUnit.PLC_MASTER:
                     return "CNC";
                 case McAdressUnit.PLC_ALARM:
@@ -69,6 +71,30 @@
             }
         }
 
+        // The plain data units: pmc_rdpmcrng's data type, the value's size in bytes, the name.
+        private static readonly Dictionary<McAdressUnit, DataUnit> DataUnits = new Dictionary<McAdressUnit, DataUnit>
+        {
+            { McAdressUnit.Byte, new DataUnit(0, 1, "Byte") },
+            { McAdressUnit.Word, new DataUnit(1, 2, "Word") },
+            { McAdressUnit.DWord, new DataUnit(2, 4, "DWord") },
+            { McAdressUnit.Float, new DataUnit(4, 4, "Float") },
+            { McAdressUnit.Double, new DataUnit(5, 8, "Double") }
+        };
+
+        private struct DataUnit
+        {
+            public readonly short DataType;
+            public readonly short Size;
+            public readonly string Name;
+
+            public DataUnit(short dataType, short size, string name)
+            {
+                DataType = dataType;
+                Size = size;
+                Name = name;
+            }
+        }
+
         private static string ResStr(int no)
         {
             return EvlaTix.KMLL.Program.ResStr.Get("McConfig", no);
